Once the reader has hit the end of its data it can never be used again: assigning Position moves the file, yet Read keeps returning false. With compression on, assigning Position moves the file under a decoder that is already running, and no call reaches a given place in the decompressed data.

Assigning Position should make the reader readable again, and on a compressed file always start decoding afresh at that offset. Callers also need a Seek method and a DataPosition property that work in delivered bytes, with Seek returning false when the data ends first. Plain forward reading must not change.

The reader keeps two pieces of state that have to agree: where the file stream stands, and whether the data has run out. The Position setter touches only the first. It assigns m_FileStream.Position and nothing else, while Read leaves early whenever m_EOF is set. So once a read has returned zero bytes, no assignment to Position can bring the reader back, although the file underneath has moved perfectly well.

A plain 10000-byte file read in steps of 4096 shows it. The reads typically give 4096, 4096 and 1808 bytes, and the fourth gets zero, sets m_EOF and returns false. If the caller then assigns 0 to Position, the file stream goes back to the start, but the next Read sees m_EOF and returns false without asking the stream for anything. What I want is for that Read to return true and hand over the first 4096 bytes again.

With compression on, the trouble goes deeper than a stale flag. The GZipStream is built once in doOpen, over the file stream, and holds its own input buffer and decoding state. Moving the file stream behind its back means it carries on from the old state and then meets bytes from somewhere else. The result is corrupt output or an exception, depending on the data. Clearing m_EOF in the setter would therefore repair only the plain case.

The cure for both is to have one routine that puts the reader at a file offset, and to let doOpen and the Position setter share it. I call it openAt. It sets the file position, builds a new decoder when compression is on, remembers the offset as the new starting point, zeroes the data offset and clears m_EOF. Opening at an offset and moving to one then mean the same thing by construction, and the rule that a compressed read begins decoding at the given byte offset holds for both.

Replacing the decoder raises an ownership question. Today the GZipStream is created without the leave-open argument, so disposing it closes the file stream as well, which would ruin a restart. I pass true for that argument, so an old decoder can be disposed while the file stays open. Release then has to close the file itself, and it already does: after the wrapper it closes and disposes m_FileStream on its own. That block is now the only thing that closes a compressed file, so it deserves a comment saying so.

File offsets are still no use to someone who wants byte 5000 of the decompressed content. Position cannot be given that meaning, because its getter is used for progress: the copy loop in FileControl passes Position along with FileLength to its continue check. Both are measured in file bytes, so the getter stays exactly as it is. The decompressed offset needs a separate property, DataPosition, and a separate method, Seek.

I define DataPosition as the number of bytes delivered or skipped since the starting point, which is the constructor's offset or the last value assigned to Position. The same definition serves both modes. For a plain reader opened at offset 1000 of a 10000-byte file, DataPosition starts at 0 and Seek(500) puts the file at 1500. An absolute offset for plain files and a relative one for compressed files would be harder to explain, and it would make callers ask about the mode first.

For a plain file Seek can jump directly. It works out how much data lies between the starting point and the current end of the file, and clamps the target to that. I take the length from the stream rather than from m_FileLength, which is a snapshot made at opening; a reader that shares the file with a writer may find it longer by then. In the example of the reader opened at 1000, Seek(9000) lands exactly on the end and returns true, while Seek(9001) leaves the file at 10000, sets EOF and returns false.

A GZip stream has no random access, so the compressed path can only go forward by decoding and throwing away. If the target lies behind DataPosition, the reader restarts at the starting point and skips from there; otherwise it continues from where it is. Say the content is 10000 bytes and has been read to the end. Seek(5000) restarts, asks the decoder for 5000 bytes, loops if it gets fewer, and the next Read delivers from byte 5000 on. Seek(12000) from the end asks for 2000 bytes, gets zero, returns false and leaves DataPosition at 10000. A backward seek costs a decode from the starting point, which is worth stating in the method's comment. An index of restart points would be cheaper per seek, but it is far too much machinery for this reader.

Skipping and reading need the same buffer handling and the same bookkeeping, so I move the buffer sizing and the stream call out of Read into fillBuffer, which also advances the data offset. Read then keeps its shape: a zero count ends the data, and anything else is copied into a new array and counted. Because the chunk is a copy, a skip that refills m_Buffer cannot overwrite a Binary the caller still holds. Count goes up only in Read, so skipped blocks are not chunks and do not show in it, and moving does not reset it.

Binary needs a little care. At the end of the data Read stores an empty array, which nobody sees because the getter returns null while m_EOF is set. As soon as EOF can be cleared, that empty array would surface after a move. I store null instead, through a small markEnd shared with both seek paths, so Binary stays null until the next successful Read. When the reader is moved before the end, Binary keeps the last chunk, just as it does today when Position is assigned.

Bad input should fail without damage. A negative target for Seek throws a UserException before any state changes, in the manner of the size check in Read. A negative Position is refused by the file stream itself, as it is now, and since openAt sets the file position first, the old decoder and the flags are still intact when that exception leaves. A compressed offset that is not the start of a GZip member can only fail at the next decoding read, exactly as it would when given to a constructor.

One consequence is visible to callers. Assigning a compressed reader's Position its own current value in the middle of reading does nothing harmful today, but it will now start a new decoder at that raw offset, which usually lies inside a member. I accept that, because a special case for equal values would make a legitimate restart depend on how far the decoder had read ahead. It is probably not done anywhere, but assignments to Position on compressed readers still have to be checked.

Tests should pin the return from EOF in both modes: read to the end, assign the starting offset to Position, and expect the same bytes again, with Binary null until the first Read. They should compare Seek forward, backward and to zero against a slice of the known content, for a reader with a non-zero starting offset as well. The boundary matters most: the exact end returns true and the following Read false, while one byte further returns false and sets EOF at once. A last test should dispose a compressed reader after a restart and then open the file with FileShare.None, to prove that the file really is closed.

@@ -4,7 +4,8 @@
  * file read-only with the given sharing mode, seeks to the start offset and, when compression is
  * on, wraps the file stream in a GZipStream. Each Read call fills a reused buffer, copies the
  * bytes actually returned into a new Binary array and counts the chunk. A read that returns zero
- * bytes sets EOF; after that Binary is null and Read keeps returning false.
+ * bytes sets EOF; after that Binary is null and Read keeps returning false until the reader is
+ * moved. Position moves by file offset, Seek moves by offset in the delivered data.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,12 +35,27 @@
 
         /// <summary>
         /// Reads and moves the raw file stream, so with compression on this is an offset into the
-        /// compressed bytes, not into the decompressed data.
+        /// compressed bytes, not into the decompressed data. Setting it clears EOF and makes the
+        /// offset the new starting point; with compression on a new decoder starts there, so the
+        /// offset has to be the start of a GZip member.
         /// </summary>
         public long Position {
             get { return m_FileStream.Position; }
-            set { m_FileStream.Position = value; }
-        }
+            set { openAt(value); }
+        }
+
+        // Block size used to decode and drop data while seeking in a compressed file.
+        private const int SkipSize = 64 * 1024;
+
+        // File offset that DataPosition is counted from.
+        private long m_StartPosition;
+
+        private long m_DataPosition;
+        /// <summary>
+        /// Offset of the next byte Read delivers, counted in decompressed bytes when compression is
+        /// on. It is 0 at the offset given to the constructor or last assigned to Position.
+        /// </summary>
+        public long DataPosition { get { return m_DataPosition; } }
 
         private byte[] m_Buffer;
 
@@ -49,7 +65,7 @@
         private byte[] m_Binary;
         /// <summary>
         /// Holds the chunk from the last successful Read; it is null before the first Read and
-        /// again once EOF is set.
+        /// again once EOF is set, and stays null after a move away from EOF until the next Read.
         /// </summary>
         public byte[] Binary { get { if (m_EOF) return null; else return m_Binary; } }
 
@@ -93,16 +109,31 @@
 
             m_FileStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, m_FileShare);
             m_FileLength = m_FileStream.Length;
+            openAt(inPosision);
+
+            m_Count = 0;
+            m_Binary = null;
+        }
+
+        /// <summary>
+        /// Puts the reader at a file offset and makes it the starting point. The file stream is
+        /// moved first, so an offset it refuses throws before any other state changes.
+        /// </summary>
+        private void openAt(long inPosision) {
             m_FileStream.Position = inPosision;
 
             m_Stream = m_FileStream;
             if ( this.m_Compress ) {
-                m_GZipStream = new GZipStream(m_Stream, CompressionMode.Decompress);
+                // A running decoder cannot follow the move. It is built to leave the file stream
+                // open, so it can be dropped and replaced.
+                if (m_GZipStream != null)
+                    m_GZipStream.Dispose();
+                m_GZipStream = new GZipStream(m_FileStream, CompressionMode.Decompress, true);
                 m_Stream = m_GZipStream;
             }
-            m_Count = 0;
-            m_EOF = false;
-            m_Binary = null;
+            m_StartPosition = inPosision;
+            m_DataPosition = 0;
+            m_EOF = false;
         }
 
         /// <summary>
@@ -118,6 +149,7 @@
                 this.m_GZipStream = null;
             }
 
+            // The GZip wrapper leaves the file stream open, so it always has to be closed here.
             if ( m_FileStream != null ) {
                 m_FileStream.Close();
                 m_FileStream.Dispose();
@@ -141,18 +173,11 @@
             if (m_EOF)
                 return false;
 
-            // The buffer is replaced only when a larger size is asked for; smaller reads reuse it.
-            if (m_Buffer == null)
-                m_Buffer = new byte[inReadSize];
-            else if (m_Buffer.Length < inReadSize)
-                m_Buffer = new byte[inReadSize];
-
             // Stream.Read may return fewer bytes than asked, so lReadCount sizes the chunk; for
             // example asking 4096 with 1000 bytes left gives a 1000-byte Binary.
-            long lReadCount = m_Stream.Read(m_Buffer, 0, inReadSize);
+            long lReadCount = fillBuffer(inReadSize);
             if (lReadCount == 0) {
-                m_Binary = new byte[0];
-                m_EOF = true;
+                markEnd();
                 return false;
             }
 
@@ -165,5 +190,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves to an offset in the delivered data, counted like DataPosition. With compression on,
+        /// going back decodes again from the starting point. Count is not changed.
+        /// </summary>
+        /// <param name="inDataPosition"></param>
+        /// <returns>false when the data ends before the offset; EOF is set then</returns>
+        public bool Seek(long inDataPosition) {
+
+            // A negative offset throws before any state changes.
+            if (inDataPosition < 0)
+                throw new UserException("binaryreader seek method interface error -- position invalid");
+
+            if (m_Compress)
+                return seekCompressed(inDataPosition);
+
+            long lDataLength = System.Math.Max(0, m_FileStream.Length - m_StartPosition);
+            m_DataPosition = System.Math.Min(inDataPosition, lDataLength);
+            m_FileStream.Position = m_StartPosition + m_DataPosition;
+
+            if (inDataPosition > lDataLength) {
+                markEnd();
+                return false;
+            }
+
+            m_EOF = false;
+            return true;
+        }
+
+        private bool seekCompressed(long inDataPosition) {
+            // GZip data decodes only forward, so an earlier offset needs a restart.
+            if (inDataPosition < m_DataPosition)
+                openAt(m_StartPosition);
+
+            while (m_DataPosition < inDataPosition) {
+                if (fillBuffer((int)System.Math.Min(SkipSize, inDataPosition - m_DataPosition)) == 0) {
+                    markEnd();
+                    return false;
+                }
+            }
+
+            m_EOF = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads once into m_Buffer and advances DataPosition by the bytes actually returned.
+        /// </summary>
+        private int fillBuffer(int inSize) {
+            // The buffer is replaced only when a larger size is asked for; smaller reads reuse it.
+            if (m_Buffer == null || m_Buffer.Length < inSize)
+                m_Buffer = new byte[inSize];
+
+            int iReadCount = m_Stream.Read(m_Buffer, 0, inSize);
+            m_DataPosition += iReadCount;
+            return iReadCount;
+        }
+
+        private void markEnd() {
+            m_Binary = null;
+            m_EOF = true;
+        }
     }
 }
